Pens in metafiles can ask for a geometric line, with a chosen end cap (round, square or flat) and join (round, bevel or miter). Playback doesn't honour any of that: such a style isn't understood even when its dash pattern is an ordinary one. Replayed lines should keep the pattern, caps and joins the record asks for, while pens with a plain style keep looking as they do now.

The style value of a pen record is really several fields in one integer. The low four bits hold the pattern, bits 8 to 11 hold the end cap and bits 12 to 15 the join, and the group above those holds the pen type, where 0x10000 means geometric. The present code treats the whole integer as if it were only the pattern. It compares it with PS_NULL and PS_INSIDEFRAME and otherwise casts it straight to DashStyle. That works for a plain style and for nothing else.

Take 0x10202, a geometric dotted pen with flat caps and round joins. Today it equals neither special style, so 66050 is cast to DashStyle and assigned to pen1.DashStyle, whose setter rejects values outside the enum with an exception. A geometric null pen, 0x10005, goes the same way, because it no longer equals PS_NULL. Once the pattern is masked out first, 0x10202 gives 2, which is DashStyle.Dot, plus LineCap.Flat and LineJoin.Round, and 0x10005 is recognised as PS_NULL and becomes transparent. A plain dashed pen with value 1 gives DashStyle.Dash before and after.

The awkward part is that zero in the cap and join fields means round, while a new GDI+ Pen has flat caps and miter joins. If I translated those fields for every record, all plain pens would suddenly get round ends and corners, and thick lines in existing files would change. GDI only gives cap and join styles a meaning on geometric pens, so I use the type field as the gate: only a geometric pen gets them, and a plain pen keeps the Pen defaults it has now. A record that sets cap bits without the geometric type simply has them ignored and is drawn with its pattern. I also considered masking alone, which would stop the rejection, but it would silently lose the caps and joins that the record states.

The translation goes in a small helper next to the pen method, since it needs only the pen and the style bits. Cap or join values outside the known ones fall back to round, the value zero stands for. I set the start and end caps but leave the dash cap alone, so the ends of individual dashes stay flat. Patterns 7 and 8, user-defined and alternate, have no counterpart in DashStyle and are still rejected by the setter; they need dash data or a separate decision, so I leave them out.

A test should pin 0x12100 as solid with square caps and miter joins, 0x11000 as solid with round caps and bevel joins, and 0x10005 as transparent. It should also check that 0 and 1 keep flat caps and miter joins, because that is the easiest thing to break here. The pen carries the new settings when it is stored, but whether every output behind the player draws caps and joins from the Pen still has to be checked, probably most of all for the PDF one.

@@ -139,7 +139,9 @@
         else
             pen1.Width = 1.0f;
 
-        PS_PEN_STYLE penStyle = (PS_PEN_STYLE)(int)record.Payload.aqtl;
+        // Only the low four bits name the line pattern; the higher bits hold cap, join and type.
+        int styleBits = (int)record.Payload.aqtl;
+        PS_PEN_STYLE penStyle = (PS_PEN_STYLE)(styleBits & 0x0000000F);
         if (penStyle == PS_PEN_STYLE.PS_NULL)
         {
             pen1.Color = Color.Transparent;
@@ -149,11 +151,37 @@
             // Any style other than PS_NULL and PS_INSIDEFRAME is cast straight to DashStyle, which
             // relies on the two enums sharing numbers for solid, dash, dot, dash-dot and
             // dash-dot-dot. PS_INSIDEFRAME keeps the pen's default solid style.
-            DashStyle dashStyle = (DashStyle)(int)record.Payload.aqtl;
+            DashStyle dashStyle = (DashStyle)(int)penStyle;
             pen1.DashStyle = dashStyle;
         }
+        ApplyGeometricCapAndJoin(pen1, styleBits);
         // The finished pen is stored under record.Rank through adnt().allm.
         GetDeviceContext().adnt().allm((object)pen1, record.Rank);
+    }
+
+    private static void ApplyGeometricCapAndJoin(Pen pen, int styleBits)
+    {
+        // Caps and joins only apply to geometric pens (type 0x10000). Zero means round in both
+        // fields, so reading them for other pens would change the look of every plain line.
+        if ((styleBits & 0x000F0000) != 0x00010000)
+            return;
+
+        LineCap lineCap = LineCap.Round;
+        int capBits = styleBits & 0x00000F00;
+        if (capBits == 0x00000100)
+            lineCap = LineCap.Square;
+        else if (capBits == 0x00000200)
+            lineCap = LineCap.Flat;
+        pen.StartCap = lineCap;
+        pen.EndCap = lineCap;
+
+        LineJoin lineJoin = LineJoin.Round;
+        int joinBits = styleBits & 0x0000F000;
+        if (joinBits == 0x00001000)
+            lineJoin = LineJoin.Bevel;
+        else if (joinBits == 0x00002000)
+            lineJoin = LineJoin.Miter;
+        pen.LineJoin = lineJoin;
     }
 
     private void PlayArcWithLines(IntPtr recordPtr)
